The incentive compensation payables data layer fails in unhelpful ways when its inputs or the procedure's output don't match what it expects. A filter parameter holding the wrong kind of object gives a bare cast error. A procedure that returns fewer than two result sets gives an index error after half the tables are renamed. A misspelt method name silently comes back as an empty DataSet. Each of these should fail at once with a message that names the parameter, the procedure or the accepted method names. Today these faults surface later as missing data or an exception that says nothing useful.

The class has two entry points. ProcessReportData reads two filters, TempSalesChannel and TempScheme, from the process parameters and loads each into a temp table, or drops the table when the filter is empty. It then runs spREIncentiveCompPayables and renames the first two tables of the result. ProcessReportDataEx switches on a method name and forwards to one of four SQLDALCommon methods. Both are reached from the master class, which passes processParameters and methodName straight through. Whatever this class throws or returns goes directly to the caller.

There are three places where a mismatch between what the caller or the database supplies and what this code assumes produces a poor result.

The first is the filter casts. `(DataView)processParameters.Item("TempSalesChannel").Value` treats null correctly, because a null cast to DataView is still null and the empty-or-missing branch drops the temp table. Any other type, such as a DataTable or an array of ids, fails with an InvalidCastException. That exception says nothing about which of the two parameters was wrong. Because the cast happens inside the try and the generic catch rethrows it, the caller sees only the cast failure.

The second is the table naming. The code sets `dataset.Tables[0].TableName` and `dataset.Tables[1].TableName` with no check on the count. If the procedure returns one result set, perhaps because it returns early on some branch or because its definition has drifted, the first table is renamed to REInceCompPayaTable. The second indexer then throws IndexOutOfRangeException. The caller gets a half-renamed DataSet it never sees and an exception that does not mention the procedure. With zero result sets the first indexer fails. A null DataSet gives a NullReferenceException.

The third is the dispatcher. The switch has no default branch, so any unrecognised name, including a wrong-case spelling of a real one, falls through and returns the freshly created empty DataSet. The summary comment documents this. In practice a typo in the master or the presentation layer shows up as a report with no rows rather than as an error.

I want each of these to fail at the point of mismatch, with a message that carries the name that matters.

For the filters, I plan a small private helper that reads a named parameter once. It returns null when the value is null and the DataView when it is one. Anything else raises an ArgumentException whose message gives the parameter name and the actual type's full name. The two assignment lines call this helper instead of casting inline. Null keeps its current meaning, so the comment about empty or missing filters dropping the temp table stays true and the create-or-drop branches do not change. Checking before either temp table is touched also means a bad second filter still never leaves the first one created for nothing. Both filters are read before CreateTempTable runs, exactly as today.

For the result sets, I plan to pull the procedure name and the two table names into private members. The names are the same literals in the same order. The EXECUTE string is then built from the constant, which produces exactly the same text as before: database, owner, then "spREIncentiveCompPayables" followed by a space. A helper then checks that the DataSet holds at least as many tables as there are names. If not, it throws a DataException that names the procedure, the count returned, the count expected and the expected table names. It renames only once the count is known to be sufficient. Extra result sets beyond the second are left alone, as today, because the current code tolerates them and a report that adds a third set should not break. DataException fits here because it is the System.Data type for data-shape problems and needs no new import. It passes through the SqlException and OleDbException catches, which do not match it, and is rethrown unchanged by the bare catch.

For the dispatcher, I considered two alternatives. One is to check the name against a list before GetConnection is called. That would make the list, rather than the switch, decide what is accepted, and the two could drift apart. The other is to relax matching to be case-insensitive. The summary deliberately promises case-sensitive matching, and loosening it is a separate decision. Instead I plan to add a default branch to the existing switch that throws an ArgumentException with methodName as the parameter name. The switch stays the single authority. A list of the four names exists only to build the message, and a comment next to it says it must follow the switch. A null method name also reaches the default branch, and the message shows it as "(null)" rather than concatenating nothing.

A few things stay as they are. The connection is still obtained before the try in ProcessReportData and at the top of the try in ProcessReportDataEx. The valid method names still return whatever SQLDALCommon returns, including a null from those methods if that ever happens. The finally blocks are not touched. The four valid names, null filters, empty filters and a two-table result all behave exactly as now.

Here is one example under the present lines. A caller passes a DataTable as TempScheme and a valid DataView as TempSalesChannel. The sales channel cast succeeds, the scheme cast throws InvalidCastException, and nothing says it was TempScheme. Under the new lines, the sales channel value passes the helper and the scheme value makes it throw ArgumentException with the message "Parameter TempScheme must hold a DataView of filter rows, but holds System.Data.DataTable."

Here is a second example. If the procedure returns a single result set, the present code renames that table and then fails on `Tables[1]`. The new code throws DataException with the message "spREIncentiveCompPayables returned 1 result set(s); 2 were expected (REInceCompPayaTable, RESalesChannelTable)." and renames nothing.

For the dispatcher, ProcessReportDataEx with "GetBusinessdone" returns an empty DataSet today. After the change it throws ArgumentException with the message "Unknown report method 'GetBusinessdone'. Supported methods are: GetRewardDetails, GetBusinessDone, GetTelePhoneNumbers, CheckSalesChannelEligibility."

Callers will notice the changed exception types. An InvalidCastException for a mistyped filter becomes ArgumentException. IndexOutOfRangeException or NullReferenceException after the procedure becomes DataException. An unknown method name now throws where it used to return an empty DataSet. Both summary comments must say so. The ProcessReportDataEx summary currently claims an empty DataSet, which will no longer be true.

Tests should pin down several cases. A null filter and an empty DataView still lead to DropTempTable. A non-DataView filter raises ArgumentException mentioning the right parameter before any temp table call. A fake DataLib returning zero, one, two and three tables gives DataException, DataException, two renamed tables, and two renamed tables plus an untouched third. Each of the four method names still dispatches. A wrong-case name and a null name raise ArgumentException. The supported-names list and the case labels hold the same four strings.

@@ -19,6 +19,15 @@
 	{
 		private DataLib dataLibrary	=	null;
 
+		// The payables procedure and the names given to its result sets, in the order the
+		// procedure returns them.
+		private const string PayablesProcedure	=	"spREIncentiveCompPayables";
+		private static readonly string[] PayablesResultTables	=	new string[] {"REInceCompPayaTable", "RESalesChannelTable"};
+
+		// Method names accepted by ProcessReportDataEx. Used only to report an unknown name; keep
+		// it in step with the case labels of the switch there.
+		private static readonly string[] SupportedMethods	=	new string[] {"GetRewardDetails", "GetBusinessDone", "GetTelePhoneNumbers", "CheckSalesChannelEligibility"};
+
 		internal IncentiveCompPayables(DataLib dataLib)
 		{
 			dataLibrary	=	dataLib;
@@ -26,7 +35,9 @@
 
 		/// <summary>
 		/// Loads the sales channel and scheme filters into temp tables on one connection, then runs
-		/// the payables procedure.
+		/// the payables procedure. A filter parameter that holds anything other than a DataView, or
+		/// a procedure that returns fewer result sets than expected, is reported with an exception
+		/// that names the parameter or the procedure.
 		/// </summary>
 		internal DataSet ProcessReportData(ProcessParameters processParameters)
 		{
@@ -46,8 +57,8 @@
 				commonLib	                = new CommonLib(dataLibrary);
 				dataset						=	new DataSet();
 
-				filterSalesChannel			=	(DataView)processParameters.Item("TempSalesChannel").Value;
-				refProgramDetail			=	(DataView)processParameters.Item("TempScheme").Value;
+				filterSalesChannel			=	GetFilterView(processParameters, "TempSalesChannel");
+				refProgramDetail			=	GetFilterView(processParameters, "TempScheme");
 
 				// An empty or missing filter drops the temp table, so a table left from an earlier
 				// call is not read as this call's filter.
@@ -71,14 +82,14 @@
 					commonLib.DropTempTable(conObj,"TempScheme");
 				}
 
-				strSql			=	"EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) +"." + DBSettings.DBObjectOwner + ".spREIncentiveCompPayables ";
+				strSql			=	"EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) +"." + DBSettings.DBObjectOwner + "." + PayablesProcedure + " ";
 
 				dataset = dataLibrary.ExecuteDataset(CommandType.Text, strSql);
 
 				// Two result sets are expected: the payables rows first and the sales channels
-				// second.
-				dataset.Tables[0].TableName	=	"REInceCompPayaTable";
-				dataset.Tables[1].TableName	=	"RESalesChannelTable";
+				// second. Fewer than two is reported as an error naming the procedure; any
+				// further result sets keep the names the adapter gave them.
+				NameResultTables(dataset);
 			}
 			catch(SqlException)
 			{
@@ -104,8 +115,50 @@
 		}
 
 		/// <summary>
+		/// Reads a filter parameter. A null value is returned as null, so the caller drops the temp
+		/// table; a value that is not a DataView is rejected with the parameter's name.
+		/// </summary>
+		private DataView GetFilterView(ProcessParameters processParameters, string parameterName)
+		{
+			object filterValue	=	processParameters.Item(parameterName).Value;
+
+			if(filterValue == null)
+			{
+				return null;
+			}
+
+			DataView filterView	=	filterValue as DataView;
+
+			if(filterView == null)
+			{
+				throw new ArgumentException("Parameter " + parameterName + " must hold a DataView of filter rows, but holds " + filterValue.GetType().FullName + ".", "processParameters");
+			}
+
+			return filterView;
+		}
+
+		/// <summary>
+		/// Gives the payables result sets their report names, after checking that the procedure
+		/// returned at least as many result sets as there are names.
+		/// </summary>
+		private void NameResultTables(DataSet dataset)
+		{
+			int tableCount	=	(dataset == null) ? 0 : dataset.Tables.Count;
+
+			if(tableCount < PayablesResultTables.Length)
+			{
+				throw new DataException(PayablesProcedure + " returned " + tableCount + " result set(s); " + PayablesResultTables.Length + " were expected (" + String.Join(", ", PayablesResultTables) + ").");
+			}
+
+			for(int index = 0; index < PayablesResultTables.Length; index++)
+			{
+				dataset.Tables[index].TableName	=	PayablesResultTables[index];
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the method name to SQLDALCommon. Names are matched case-sensitively, and
-		/// an unrecognised name returns an empty DataSet.
+		/// an unrecognised name is rejected with an ArgumentException that lists the supported names.
 		/// </summary>
 		internal DataSet ProcessReportDataEx(ProcessParameters processParameters, String methodName)
 		{
@@ -144,6 +197,10 @@
 						dataset			=	sqlLib.CheckSalesChannelEligibility(processParameters);
 						break;
 
+					default:
+
+						throw new ArgumentException(UnknownMethodMessage(methodName), "methodName");
+
 				}
 				return dataset;
 			}
@@ -158,5 +215,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the message for a method name that ProcessReportDataEx does not dispatch.
+		/// </summary>
+		private string UnknownMethodMessage(String methodName)
+		{
+			return "Unknown report method '" + (methodName == null ? "(null)" : methodName) + "'. Supported methods are: " + String.Join(", ", SupportedMethods) + ".";
+		}
+
 	}
 }
